The laser tower's beam is described three times over, once for each particle colour scheme. The three descriptions agree on everything except their two colours, yet nothing keeps them in step: adjusting the beam's size, speed, lifetime or blending means making the same change in three places, and missing one leaves one colour scheme with a different beam. We want the common look of the beam stated in one place, with each scheme saying only what sets it apart. Beams must look exactly as they do now, and everything other code reads from the tower must keep working.

The three settings properties, LaserTowerL1ParticleSettings, LaserTowerL2ParticleSettings and LaserTowerL3ParticleSettings, each fill in a ParticleSettings object on first read. Each one writes out the full list: the creep_particle_white texture, 4000 particles at most, a quarter-second duration, the velocity ranges, the rotation speeds, the start and end sizes and the blend pair. Reading the three lists side by side, the only values that differ are MinColor and MaxColor. The comment in the first property says so outright, which amounts to admitting that the rest is repetition.

The cause is simply that there is no shared description of a laser beam. Each property is complete in itself, so the fact that all levels share one beam shape lives in a comment and in the reader's attention, not in the code. Whoever tunes the beam has to know about all three blocks and has to make the same change three times without a slip.

A concrete case shows the risk. Suppose someone wants a fatter tail and raises MinEndSize from .35f to .4f in the first property only. Under the present lines the red beam ends at .4 to .45, while the purple and cyan ones still end at .35 to .45. Nothing complains; the beams just stop matching. With the common values in one method, that same single adjustment reaches all three, because each property gets its object from there.

Small differences in spelling already exist between the copies. MinRotateSpeed is written as 0 in the first and third lists and as 0f in the second. The value is zero in every case, so no beam looks wrong today, but it is the sort of divergence that hand-kept copies collect. I settle on 0f in the shared place, which gives the same zero speed.

The plan is a private method, CreateBeamParticleSettings, that takes the minimum and maximum colour and returns a filled ParticleSettings. The three properties keep their null checks and their backing fields and differ only in the pair of colours they pass: red and red, purple and violet, cyan and light blue. Those pairs are the real information in the old blocks, and afterwards they are the only thing left in each property.

I want a new object from every call rather than any sharing between levels. The properties are public and hand out an object whose members can be assigned, so if two levels held the same instance, a caller that altered one would alter the other. One shared instance is impossible anyway, since the colours differ, but the point deserves a sentence in the method's comment so that nobody later tries to be clever with it.

I considered building the second and third settings by copying the first and recolouring the copy. That makes two levels depend on the state of another: if something had altered the first settings before the second were read, the change would leak across. It would also need a way to copy ParticleSettings, and I would have to check whether one exists. Building from plain values avoids both questions.

Another option is to leave the three lists alone and pull each number out into a named constant. That would keep the numbers in step, but each property would still list every member, so adding a new one, or forgetting one, would remain a three-place job. A method that does all the assignments covers the values and the set of members together.

The three particle system properties have the same shape on a smaller scale. Each constructs a ParticleSystem from TDGame.Instance, its Camera, its GraphicsManager.Content and the settings of its own level, and only that last argument changes. I give them a matching CreateBeamParticleSystem that takes the settings. This belongs to the same purpose: how a beam is put together should be stated once, from its texture through to the system that draws it.

One ordering detail changes there. At present TDGame.Instance and its members are evaluated before the settings property is read; afterwards the settings argument is read first and the game objects are looked up inside the method. Building the settings only assigns plain values and a texture name, so the result is the same. The lookups still happen on first access of the system, not earlier, which matters because the game instance probably has to exist by then.

There is also a small gain in how the settings fields are filled. Today the static field is assigned an empty ParticleSettings first and the members follow, so the field briefly holds a half-filled object. With the new lines the field receives the object only once every member is set. I don't expect anyone to notice in practice, and I would not do the work for this reason alone, but it is a step in the right direction.

Nothing that other code relies on may move. The in-game screen adds all three of the tower's particle systems to its own list, so those properties must keep their names, their types and the habit of returning one lasting instance per level. They do: the null checks and return statements stay as they are. The same goes for the public settings properties. Both new methods are private, so the surface of the class does not grow.

I keep the values themselves exactly as they stand, including the ones that look odd. The horizontal and vertical velocity ranges both run from -.25f to .55f, which is lopsided and may or may not be deliberate. Changing that would alter how beams look, and this work promises not to. If someone does want to revisit it, it is now one pair of numbers for each axis. The existing remark about additive blending moves along with the blend settings it explains.

A test can pin the settings without starting the game, provided ParticleSettings is plain data, as it probably is. Reading LaserTowerL2ParticleSettings should give purple and violet with 4000 particles, a .25 second duration and end sizes of .35 to .45, both before and after. LaserTowerL3ParticleSettings should give cyan and light blue with those same shared numbers. The test should also check that reading one property twice returns the same object and that the three levels return three different ones. The particle systems need a live TDGame.Instance, so a quick look at each beam colour in play is the practical check there.

@@ -86,30 +86,9 @@
             {
                 if (_laserTowerL1ParticleSettings == null)
                 {
-                    // The three levels' settings are identical except for MinColor and MaxColor:
-                    // red here, purple to violet for level 2, and cyan to light blue for level 3.
-                    _laserTowerL1ParticleSettings = new ParticleSettings();
-                    _laserTowerL1ParticleSettings.TextureName = "Textures/Particles/creep_particle_white";
-                    _laserTowerL1ParticleSettings.MaxParticles = 4000;
-                    _laserTowerL1ParticleSettings.Duration = TimeSpan.FromSeconds(.25);
-                    _laserTowerL1ParticleSettings.DurationRandomness = 0f;
-                    _laserTowerL1ParticleSettings.EmitterVelocitySensitivity = .1f;
-                    _laserTowerL1ParticleSettings.MinHorizontalVelocity = -.25f;
-                    _laserTowerL1ParticleSettings.MaxHorizontalVelocity = .55f;
-                    _laserTowerL1ParticleSettings.MinVerticalVelocity = -.25f;
-                    _laserTowerL1ParticleSettings.MaxVerticalVelocity = .55f;
-                    _laserTowerL1ParticleSettings.MinColor = Color.Red;
-                    _laserTowerL1ParticleSettings.MaxColor = Color.Red;
-                    _laserTowerL1ParticleSettings.MinRotateSpeed = 0;
-                    _laserTowerL1ParticleSettings.MaxRotateSpeed = 0f;
-                    _laserTowerL1ParticleSettings.MinStartSize = .25f;
-                    _laserTowerL1ParticleSettings.MaxStartSize = .25f;
-                    _laserTowerL1ParticleSettings.MinEndSize = .35f;
-                    _laserTowerL1ParticleSettings.MaxEndSize = .45f;
-                    // SourceAlpha as source with One as destination blends additively, so
-                    // overlapping particles brighten each other rather than covering.
-                    _laserTowerL1ParticleSettings.SourceBlend = Blend.SourceAlpha;
-                    _laserTowerL1ParticleSettings.DestinationBlend = Blend.One;
+                    // Only the colors differ between the levels; the rest of the beam's look is
+                    // set in CreateBeamParticleSettings.
+                    _laserTowerL1ParticleSettings = CreateBeamParticleSettings(Color.Red, Color.Red);
                 }
                 return _laserTowerL1ParticleSettings;
             }
@@ -120,26 +99,7 @@
             {
                 if (_laserTowerL2ParticleSettings == null)
                 {
-                    _laserTowerL2ParticleSettings = new ParticleSettings();
-                    _laserTowerL2ParticleSettings.TextureName = "Textures/Particles/creep_particle_white";
-                    _laserTowerL2ParticleSettings.MaxParticles = 4000;
-                    _laserTowerL2ParticleSettings.Duration = TimeSpan.FromSeconds(.25);
-                    _laserTowerL2ParticleSettings.DurationRandomness = 0f;
-                    _laserTowerL2ParticleSettings.EmitterVelocitySensitivity = .1f;
-                    _laserTowerL2ParticleSettings.MinHorizontalVelocity = -.25f;
-                    _laserTowerL2ParticleSettings.MaxHorizontalVelocity = .55f;
-                    _laserTowerL2ParticleSettings.MinVerticalVelocity = -.25f;
-                    _laserTowerL2ParticleSettings.MaxVerticalVelocity = .55f;
-                    _laserTowerL2ParticleSettings.MinColor = Color.Purple;
-                    _laserTowerL2ParticleSettings.MaxColor = Color.Violet;
-                    _laserTowerL2ParticleSettings.MinRotateSpeed = 0f;
-                    _laserTowerL2ParticleSettings.MaxRotateSpeed = 0f;
-                    _laserTowerL2ParticleSettings.MinStartSize = .25f;
-                    _laserTowerL2ParticleSettings.MaxStartSize = .25f;
-                    _laserTowerL2ParticleSettings.MinEndSize = .35f;
-                    _laserTowerL2ParticleSettings.MaxEndSize = .45f;
-                    _laserTowerL2ParticleSettings.SourceBlend = Blend.SourceAlpha;
-                    _laserTowerL2ParticleSettings.DestinationBlend = Blend.One;
+                    _laserTowerL2ParticleSettings = CreateBeamParticleSettings(Color.Purple, Color.Violet);
                 }
                 return _laserTowerL2ParticleSettings;
             }
@@ -150,26 +110,7 @@
             {
                 if (_laserTowerL3ParticleSettings == null)
                 {
-                    _laserTowerL3ParticleSettings = new ParticleSettings();
-                    _laserTowerL3ParticleSettings.TextureName = "Textures/Particles/creep_particle_white";
-                    _laserTowerL3ParticleSettings.MaxParticles = 4000;
-                    _laserTowerL3ParticleSettings.Duration = TimeSpan.FromSeconds(.25);
-                    _laserTowerL3ParticleSettings.DurationRandomness = 0f;
-                    _laserTowerL3ParticleSettings.EmitterVelocitySensitivity = .1f;
-                    _laserTowerL3ParticleSettings.MinHorizontalVelocity = -.25f;
-                    _laserTowerL3ParticleSettings.MaxHorizontalVelocity = .55f;
-                    _laserTowerL3ParticleSettings.MinVerticalVelocity = -.25f;
-                    _laserTowerL3ParticleSettings.MaxVerticalVelocity = .55f;
-                    _laserTowerL3ParticleSettings.MinColor = Color.Cyan;
-                    _laserTowerL3ParticleSettings.MaxColor = Color.LightBlue;
-                    _laserTowerL3ParticleSettings.MinRotateSpeed = 0;
-                    _laserTowerL3ParticleSettings.MaxRotateSpeed = 0f;
-                    _laserTowerL3ParticleSettings.MinStartSize = .25f;
-                    _laserTowerL3ParticleSettings.MaxStartSize = .25f;
-                    _laserTowerL3ParticleSettings.MinEndSize = .35f;
-                    _laserTowerL3ParticleSettings.MaxEndSize = .45f;
-                    _laserTowerL3ParticleSettings.SourceBlend = Blend.SourceAlpha;
-                    _laserTowerL3ParticleSettings.DestinationBlend = Blend.One;
+                    _laserTowerL3ParticleSettings = CreateBeamParticleSettings(Color.Cyan, Color.LightBlue);
                 }
                 return _laserTowerL3ParticleSettings;
             }
@@ -183,7 +124,7 @@
                 {
                     // Built on first access from the matching settings; one system serves every
                     // laser tower at this level.
-                    _laserTowerL1ParticleSystem = new ParticleSystem(TDGame.Instance, TDGame.Instance.Camera, TDGame.Instance.GraphicsManager.Content, LaserTowerL1ParticleSettings);
+                    _laserTowerL1ParticleSystem = CreateBeamParticleSystem(LaserTowerL1ParticleSettings);
                 }
                 return _laserTowerL1ParticleSystem;
             }
@@ -194,7 +135,7 @@
             {
                 if (_laserTowerL2ParticleSystem == null)
                 {
-                    _laserTowerL2ParticleSystem = new ParticleSystem(TDGame.Instance, TDGame.Instance.Camera, TDGame.Instance.GraphicsManager.Content, LaserTowerL2ParticleSettings);
+                    _laserTowerL2ParticleSystem = CreateBeamParticleSystem(LaserTowerL2ParticleSettings);
                 }
                 return _laserTowerL2ParticleSystem;
             }
@@ -205,10 +146,62 @@
             {
                 if (_laserTowerL3ParticleSystem == null)
                 {
-                    _laserTowerL3ParticleSystem = new ParticleSystem(TDGame.Instance, TDGame.Instance.Camera, TDGame.Instance.GraphicsManager.Content, LaserTowerL3ParticleSettings);
+                    _laserTowerL3ParticleSystem = CreateBeamParticleSystem(LaserTowerL3ParticleSettings);
                 }
                 return _laserTowerL3ParticleSystem;
             }
+        }
+
+        /// <summary>
+        /// Builds the particle settings for one beam. Everything but the two colors is common to
+        /// all laser beams, so a value changed here changes every one of them. Each call returns
+        /// a new instance, because the settings properties are public and altering one level's
+        /// settings must not alter another's.
+        /// </summary>
+        /// <param name="minColor">One end of the range of particle colors.</param>
+        /// <param name="maxColor">The other end; pass the same color twice for a flat beam.</param>
+        private static ParticleSettings CreateBeamParticleSettings(Color minColor, Color maxColor)
+        {
+            ParticleSettings settings = new ParticleSettings();
+            settings.TextureName = "Textures/Particles/creep_particle_white";
+            settings.MaxParticles = 4000;
+
+            // Every particle lives for the same quarter of a second.
+            settings.Duration = TimeSpan.FromSeconds(.25);
+            settings.DurationRandomness = 0f;
+
+            settings.EmitterVelocitySensitivity = .1f;
+            settings.MinHorizontalVelocity = -.25f;
+            settings.MaxHorizontalVelocity = .55f;
+            settings.MinVerticalVelocity = -.25f;
+            settings.MaxVerticalVelocity = .55f;
+
+            settings.MinColor = minColor;
+            settings.MaxColor = maxColor;
+
+            settings.MinRotateSpeed = 0f;
+            settings.MaxRotateSpeed = 0f;
+
+            // Particles start at one size and grow by a slightly varying amount.
+            settings.MinStartSize = .25f;
+            settings.MaxStartSize = .25f;
+            settings.MinEndSize = .35f;
+            settings.MaxEndSize = .45f;
+
+            // SourceAlpha as source with One as destination blends additively, so
+            // overlapping particles brighten each other rather than covering.
+            settings.SourceBlend = Blend.SourceAlpha;
+            settings.DestinationBlend = Blend.One;
+            return settings;
+        }
+
+        /// <summary>
+        /// Builds a particle system that draws beams with the given settings. It reads the camera
+        /// and content manager from the running game, so TDGame.Instance must exist by then.
+        /// </summary>
+        private static ParticleSystem CreateBeamParticleSystem(ParticleSettings settings)
+        {
+            return new ParticleSystem(TDGame.Instance, TDGame.Instance.Camera, TDGame.Instance.GraphicsManager.Content, settings);
         }
 
         protected static LinearPulseWeapon WeaponLevel1(Tower tower)
